The project kind and building kind in the property grid can only be set from text that starts with a list number and a colon. Giving just the name fails with an exception, even though the declared default of the project kind, "Glavni projekt i energetski certifikat", is exactly such a plain name, so going back to the default cannot work.

Both properties should also accept the name on its own and select the list entry that carries it. Numbered values must keep working as they do now, and a name that matches no entry should still be rejected.

Both string properties, strVrstaProjekta and strVrstaObjekta, turn their text into a catalogue row in the same way. They take everything before the first colon, convert it to a number, subtract one and read the Id of that row. That suits the numbered entries of a drop-down, but it makes the number mandatory, and the text after the colon is never looked at.

The declared defaults do not follow that format. strVrstaProjekta carries a DefaultValue of "Glavni projekt i energetski certifikat" and strVrstaObjekta one of "Stambena zgrada", neither with a number. A property grid's reset command hands the DefaultValue straight to the setter, so the class advertises a value that it cannot take. Any code that knows a kind by its name meets the same wall.

With "Glavni projekt i energetski certifikat" the present setter gets -1 from IndexOf, and Substring(0, -1) throws an ArgumentOutOfRangeException before any row is read. With the new lines the missing colon is noticed first, and the name is looked up in the numbered Vrsta column. If the catalogue lists it as "1: Glavni projekt i energetski certifikat", that whole entry takes the place of the value, and the existing parsing reads 1 and fetches the Id from row 0. A value starting with "3:" has a colon, skips the lookup and reads row 2, the same as today.

I could prefix the two DefaultValue texts with a number instead. That would mend only the reset, tie the attributes to the order of the catalogue rows and still refuse every other plain name. Searching the kind collections by name is another route, but the numbered column already holds the number and the text together. Finding the entry there lets the existing conversion stay the single place where a number becomes a row. It also keeps the final assignment going through VrstaProjekta and VrstaObjekta, so whatever those setters do on a change applies equally to a kind chosen by name.

The lookup is the same for both catalogues, so it belongs in one small static helper that receives the entries and the text. It compares what follows the first colon of each entry, trimmed, with the trimmed input. I keep the comparison exact, including case, because these are stored catalogue names and a loose match could pick the wrong kind silently. If two rows share a name the first one wins, and an entry without a colon is passed over because it offers no number to use.

When nothing matches, the helper returns the text as it came. The parsing then fails on the missing colon with the same exception as now, so an unknown name is never quietly mapped to some row. A name that itself contains a colon still goes down the numbered path and fails in the number conversion, also as now. I leave that alone, since telling the two forms apart would mean changing how numbered values are read.

One point still has to be checked against the catalogue data. The building kind is matched on the Skraceno column, so resetting it works only if "Stambena zgrada" appears there in exactly that form, and likewise the project default must appear in Vrsta. I do not want to alter either default by guesswork. The quick entry form selects its items through IdVrsteProjekta and IdVrsteObjekta, so it does not depend on the text format at all. The comment saying that a value without a colon makes Substring throw stops being true in general and needs rewording, and a short summary on each property should state the two accepted forms.

A test should set each property once with a numbered entry from the indexed column and once with only the text after its colon, and expect the same kind both times. It should also cover surrounding spaces, and check that an unknown name still throws and leaves the current kind in place. Assigning the project kind's own DefaultValue is worth a separate case, because that is the value the class itself promises to accept.

@@ -379,6 +379,10 @@
                 return 0; }
             set { this.VrstaProjekta = VrstaProjektaCollection.Instance.Find(value); }
         }
+        /// <summary>
+        /// Project kind as text for the grid. It can be set with a numbered entry ("n: text") or
+        /// with the text of the Vrsta column alone, which is also the form of the default value.
+        /// </summary>
         [Description("Vrsta projekta")]
         [Category("Osnovni podaci o projektu")]
         [DisplayName("Vrsta projekta")]
@@ -396,9 +400,12 @@
             }
             set
             {
-                // The value must start with a number followed by ':'. That number is treated as
-                // 1-based, so a value starting with "3:" reads the Id from row 2 of VrsteProjekta.
-                // A value without ':' makes Substring throw.
+                // A value without ':' is taken as a plain name and replaced by its numbered entry.
+                // The number before ':' is treated as 1-based, so a value starting with "3:" reads
+                // the Id from row 2 of VrsteProjekta. An unknown name keeps its form without ':'
+                // and makes Substring throw.
+                if (value.IndexOf(":") < 0)
+                    value = NadjiNumeriranuStavku(VrsteProjekta.Instance.GetIndexedColumn("Vrsta"), value);
                 int id_projekta = Convert.ToInt32(VrsteProjekta.Instance.GetValue(Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1, "Id"));
                 this.VrstaProjekta = VrstaProjektaCollection.Instance.Find(id_projekta);
             }
@@ -454,6 +461,10 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Building kind as text for the grid. It can be set with a numbered entry ("n: text") or
+        /// with the text of the Skraceno column alone.
+        /// </summary>
         [Description("Vrsta objekta")]
         [Category("Osnovni podaci o projektu")]
         [DisplayName("Vrsta objekta")]
@@ -470,8 +481,10 @@
             }
             set
             {
-                // Same parsing as in strVrstaProjekta, against VrsteObjekta. For example, "1:"
-                // reads the Id from row 0.
+                // Same parsing as in strVrstaProjekta, against VrsteObjekta, with plain names
+                // looked up in the Skraceno column. For example, "1:" reads the Id from row 0.
+                if (value.IndexOf(":") < 0)
+                    value = NadjiNumeriranuStavku(VrsteObjekta.Instance.GetIndexedColumn("Skraceno"), value);
                 int id_objekta = Convert.ToInt32(VrsteObjekta.Instance.GetValue(Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1, "Id"));
                 this.VrstaObjekta = VrstaObjektaCollection.Instance.Find(id_objekta);
             }
@@ -754,6 +767,27 @@
         {
             if (VrstaProjektaChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.appstateLoadingDB)
                 VrstaProjektaChanged(this, null);
+        }
+        /// <summary>
+        /// Finds the numbered entry ("n: text") whose text equals the given one, ignoring
+        /// surrounding spaces. The first match wins. A text that matches no entry is returned
+        /// unchanged.
+        /// </summary>
+        static string NadjiNumeriranuStavku(string[] stavke, string tekst)
+        {
+            string trazeniTekst = tekst.Trim();
+
+            foreach (string stavka in stavke)
+            {
+                int separator = stavka.IndexOf(":");
+                // An entry without a number cannot be resolved to a row, so it is passed over.
+                if (separator < 0)
+                    continue;
+                if (stavka.Substring(separator + 1).Trim() == trazeniTekst)
+                    return stavka;
+            }
+
+            return tekst;
         }
         public void RefreshProracun()
         {
